Complete Hypnosis always puts a copy in every empty allied slot, so designers cannot tune how strong the effect is. We want the number of copies allowed on the board at once to be configurable per effect, with copies from an earlier use counting towards it. Effects that leave the setting alone should keep filling every empty slot. The shuffle also assumes that the owner and its copies hold the whole side, which a limit would break. It should only swap them among the slots they already hold, leaving empty slots and unrelated allies alone.

The end-of-turn loop walks over alliedPositions, and its only condition for placing a copy is position.GetCreature() == null. The number of copies is therefore whatever the board has room for, and nothing on the effect can lower it. A designer who wants a weaker version with a single decoy has no field to set. A public maxClones next to cloneToken fits how the effect is already configured, and I let 0 mean no limit. Effects that never set the field then get 0 and keep filling every empty slot.

The limit cannot stand alone, because ShuffleClonePositions depends on the side being full. It builds creaturesToDisplace from allies with the same creature data plus the owner, but it builds positionsToUse from all allied positions plus the owner's. The comment below those lines says that each position draws one creature and removes it from the pool. That only works when both lists have the same length. With fewer creatures than positions, the last position has nothing left to draw, and that draw most likely throws.

Take a side of three slots with the owner in the middle, both neighbours empty and maxClones set to 1. The present condition accepts both empty slots, so two copies appear and three creatures meet three positions. Under the new condition the first empty slot gets a copy. At the second empty slot CountAlliedClones returns 1, and 1 < 1 is false, so the slot stays empty. The old shuffle would then have three positions for two creatures, while the new one takes exactly the two slots that the owner and the copy hold.

The same mismatch exists today without any limit. If one neighbour is a different creature and the other slot is empty, one copy is placed, so the pool holds two creatures for three positions. The unrelated ally's slot is also among the destinations, although that ally is not in the pool. Deriving the positions from creaturesToDisplace through GetCreatureBattlePosition fixes this case too, because the two lists then always have equal length and the unrelated ally's slot is never a target.

I considered letting the shuffle also use empty slots, so that a limited team could wander across the side. That would need a rule for positions that receive nobody, and it would rely on how a move into a vacant slot behaves when other moves follow it. Permuting the team within its own slots is what already happens on a full side, so it asks nothing new of MoveCardToOtherSlot. The positions are collected with ToList before any move starts, so later moves cannot change the set of destinations.

For the limit itself, I prefer asking CanPlaceAnotherClone at each empty slot to keeping a separate counter in the loop. The comment after the loop already relies on freshly placed copies being allies of the owner, so a fresh count includes them. It also includes copies that survive from an earlier use, which makes maxClones a cap on the board and not a number per use. AreClonesOnTheBoard asks the same question about the same creatures, so it now checks whether that count is above zero and gives the same answer as before.

One case needs care: a copy may itself be able to use the attack. AttackOwner is then temporary, and since it is not its own ally, the allied count probably leaves it out. CanPlaceAnotherClone therefore adds one when AttackOwner.IsTemporary is true, otherwise such a copy could push the board one past the limit. A count already above the limit simply gives false, and no existing copy is removed. A negative value is treated like 0, and the Min attribute keeps the inspector from producing one.

Tests should pin down that maxClones 0 fills both empty neighbours and that maxClones 1 places one copy. A second use with that copy still present should add none. For the shuffle, a side with a different ally should finish without an exception, with that ally in its original slot and the owner and copy sharing their two slots. The header comment also needs new wording, because it promises a copy in each empty allied slot.

@@ -1,7 +1,8 @@
 /*
  * Using the attack only plays the status animation and sets shouldClone. OnEndTurn, at priority
- * -20, then puts a temporary copy in each empty allied slot, shuffles the owner and its copies
- * across the slots, and clears the flag. Each copy carries cloneToken and the owner's current
+ * -20, then puts a temporary copy in each empty allied slot, stopping once maxClones copies are
+ * on the board if that limit is set. It shuffles the owner and its copies across the slots they
+ * hold, and clears the flag. Each copy carries cloneToken and the owner's current
  * health. After an undo, the non-temporary owner reshuffles when copies are on the board and the
  * undone state shows the team took damage.
  */
@@ -16,6 +17,11 @@
 public class CompleteHypnosisAttackEffect : AbstractAttackEffect
 {
     public TokenScriptableObject cloneToken;
+
+    [Min(0)]
+    [Tooltip("Maximum number of copies on the board at once. 0 fills every empty allied slot.")]
+    public int maxClones = 0;
+
     public LocalizedString beforeMessage;
     public LocalizedString afterMessage;
     public LocalizedString undoMessage;
@@ -57,8 +63,9 @@
 
         foreach (var position in alliedPositions)
         {
-            // Only empty slots get a copy; occupied allied slots are left as they are.
-            if (position.GetCreature() == null)
+            // Only empty slots get a copy; occupied allied slots are left as they are. The limit is
+            // checked again for each slot, so the copies placed by this loop count towards it.
+            if (position.GetCreature() == null && CanPlaceAnotherClone())
             {
                 var summonedCreatureInstance = EffectsAPI.GenerateTemporaryCreature(AttackOwner);
                 await EffectsAPI.AddToken(summonedCreatureInstance, cloneToken);
@@ -102,9 +109,31 @@
 
     private bool AreClonesOnTheBoard()
     {
+        return CountAlliedClones() > 0;
+    }
+
+    private int CountAlliedClones()
+    {
         return EffectsAPI
             .GetCreatureAllies(AttackOwner)
-            .Any(x => x.IsTemporary && x.CreatureData == CreatureToSummon);
+            .Count(x => x.IsTemporary && x.CreatureData == CreatureToSummon);
+    }
+
+    /// <summary>
+    /// Copies left from an earlier use count towards maxClones. A limit of 0 means no limit.
+    /// </summary>
+    private bool CanPlaceAnotherClone()
+    {
+        if (maxClones <= 0)
+            return true;
+
+        int clonesOnTheBoard = CountAlliedClones();
+
+        // The owner is not its own ally, so a copy using this attack has to be counted separately.
+        if (AttackOwner.IsTemporary)
+            clonesOnTheBoard++;
+
+        return clonesOnTheBoard < maxClones;
     }
 
     private bool HasSufferedDamageBeforeUndo()
@@ -149,8 +178,6 @@
 
     private async Task ShuffleClonePositions()
     {
-        BattlePosition attackOwnerPosition = EffectsAPI.GetCreatureBattlePosition(AttackOwner);
-
         // Unlike AreClonesOnTheBoard, this does not require IsTemporary, so every ally with the
         // same creature data is moved.
         var creaturesToDisplace = EffectsAPI
@@ -160,8 +187,12 @@
 
         creaturesToDisplace.Add(AttackOwner);
 
-        var positionsToUse = EffectsAPI.GetAlliedPositions(attackOwnerPosition);
-        positionsToUse.Add(attackOwnerPosition);
+        // Only the slots these creatures already hold are used, so there is one creature for each
+        // position, and empty slots and other allies are left alone. The list is built before any
+        // creature moves.
+        var positionsToUse = creaturesToDisplace
+            .Select(x => EffectsAPI.GetCreatureBattlePosition(x))
+            .ToList();
 
         // Each position draws a random remaining creature and removes it from the pool, so no
         // creature is placed twice. With three slots, the draws are from 3, then 2, then 1.
